The seat camera exposes a follow speed in the inspector, but the value has no effect: it is overwritten every frame and the camera always lands exactly on its anchor. Every jolt of the vehicle therefore reaches the view at full strength. Let a seat opt in to a softer follow that uses the configured speed, behaves alike at any frame rate, and never trails the anchor beyond a configurable distance and angle. Getting in must start exactly on the anchor, and an empty seat must not trail. Seats that do not opt in must look as they do today.

The follow step looks like smoothing but is not. It calls Vector3.Lerp and Quaternion.Lerp with lerpSpeed as the blend factor, and just before that it assigns 1.0f to lerpSpeed. A blend factor of 1 returns the target, so the camera takes the anchor's position and rotation in full every frame. Whatever a designer types into lerpSpeed is gone after the first LateUpdate, so the field promises something the component never delivers.

Simply dropping the assignment is not a safe answer. The stored lerpSpeed on existing cameras has never mattered at runtime, so it may hold anything. A stored 0 would freeze the camera in place, and a stored 0.1 would suddenly make it drag behind the vehicle. The softer follow needs its own switch, so I add smoothFollow, off by default. Existing cameras have no saved value for it, so they take the field's default and keep the exact follow.

The raw value is also a poor blend factor. A fixed fraction per frame catches up faster at a high frame rate than at a low one. I treat lerpSpeed as a rate per second and compute t as 1 - Mathf.Exp(-lerpSpeed * Time.deltaTime). Two steps of 0.01 seconds then close the same share of a fixed gap as one step of 0.02. If deltaTime is zero, t is zero, and the camera eases by nothing in that frame.

Easing alone has a serious flaw in a vehicle. A camera that eases towards a steadily moving anchor settles at a lag proportional to the anchor's speed. At 20 metres per second with lerpSpeed 10 that is roughly two metres, which would put the view well behind the seat. So the eased pose has to be bounded. maxLagDistance caps the offset from the anchor in metres, and maxLagAngle caps the rotation difference in degrees. The defaults, 0.05 and 5, are deliberately small.

The bound matters for the driver for another reason. The clone mesh that replaces the vehicle meshes is a child of the camera object, so it trails along with the camera. The same limits therefore keep the clone close to where the vehicle really is. I put that in a comment beside the fields, since someone raising the distance may otherwise wonder why the car body drifts with the view.

The cap has a cost I accept. At driving speed the position offset sits at its limit most of the time, so position easing is mainly felt when the vehicle moves slowly, while rotation easing works throughout. I considered easing the rotation alone, but a designer can get that by setting maxLagDistance to 0: the clamped offset becomes zero and the position stays exact. Keeping two separate limits covers both tastes without another mode.

Take a rotation with lerpSpeed 10, a frame of 0.02 seconds and the default limits. If the anchor yaws from 0 to 4 degrees, the present lines put the camera at 4 at once. With smoothing on, t is about 0.181, the camera reaches about 0.73 degrees, and the remaining 3.27 is within the 5 degree limit, so it stands. If the anchor jumps from 0 to 30 degrees instead, easing gives about 5.4, which leaves more than 24 degrees of lag, and the limit brings the camera to 25.

Position behaves the same way. When the anchor moves one metre in that frame, the present lines place the camera on it. The eased point is about 0.18 metres along, and clamping the offset to 0.05 moves the camera to 0.95. A vehicle that is teleported is handled by the same arithmetic: the camera arrives within 0.05 metres of the new anchor in the next LateUpdate instead of gliding across the map. That spares me a separate jump threshold.

Entry needs care, because the camera may hold an old pose when a player gets in. If smoothing began from there, the first frames would show a swing into place. I keep two flags: seated, which OnPlayerEnter sets and OnPlayerExit clears, and settled, which OnPlayerEnter resets. The first follow after entry finds settled false and takes the anchor's pose exactly, then copies seated into settled so that easing starts on the following frame. Resetting it on entry matters if an exit and a new entry happen with no LateUpdate between them.

Exit must switch the easing off, since an empty seat has no view to soften and the camera is put back at the anchor. GetInCar2 calls OnPlayerExit without arguments on both the driver and the passenger camera, so the signature stays as it is and the flag is cleared at the top of the method, before the branch on seat type. Both seats are then covered. Because the settings are per component, the driver can be smoothed while the passenger is left exact, or the other way round.

A lerpSpeed of zero or below is the remaining trap. With smoothing on, zero would leave the camera pulled along only by the limits, and a negative rate makes t negative, which the blend clamps to zero. Neither is useful, so easing also requires lerpSpeed above zero and otherwise falls back to the exact follow. The tooltip says so. I leave the check for a missing targetTransform where it is, ahead of any read of the anchor, and settled is not touched until that check has passed.

A test should pin the default first: with smoothFollow off, the camera's pose equals the anchor's after every LateUpdate, whatever lerpSpeed holds, and lerpSpeed keeps its value. With it on, the first frame after OnPlayerEnter should be exact, a small later movement should leave a partial lag, and a large one should leave a lag no greater than either limit. After OnPlayerExit the next LateUpdate should be exact again. Comparing one long step with two half steps towards a still anchor would pin the frame rate behaviour, with limits wide enough not to interfere.

@@ -2,8 +2,8 @@
  * Moves a vehicle seat camera between sitting at a seat anchor and following that anchor freely.
  * OnPlayerEnter finds the anchor by name (DriveCamSpot or PassCamSpot) if it is unset, swaps the
  * driver's vehicle meshes for a clone mesh, and unparents the camera. LateUpdate then copies the
- * anchor's pose every frame. OnPlayerExit restores the meshes and reparents the camera at the
- * anchor's origin.
+ * anchor's pose every frame or, with smoothFollow on, eases towards it within set limits.
+ * OnPlayerExit restores the meshes and reparents the camera at the anchor's origin.
  */
 using UnityEngine;
 
@@ -16,7 +16,22 @@
     }
     public Transform targetTransform;
     [SerializeField] CameraType camera;
+    [Tooltip("Off: the camera sits exactly on the anchor. On: it eases towards the anchor.")]
+    [SerializeField] bool smoothFollow = false;
+    [Tooltip("Catch-up rate per second while smoothFollow is on. Zero or less keeps the camera exact.")]
     [SerializeField] float lerpSpeed;
+    // The driver's clone mesh is a child of this object and trails along with it, so these limits
+    // also bound how far the clone drifts from the real vehicle.
+    [Tooltip("Furthest the smoothed camera may trail the anchor, in metres.")]
+    [Range(0f, 1f)]
+    [SerializeField] float maxLagDistance = 0.05f;
+    [Tooltip("Furthest the smoothed camera may turn away from the anchor, in degrees.")]
+    [Range(0f, 45f)]
+    [SerializeField] float maxLagAngle = 5f;
+    // True between OnPlayerEnter and OnPlayerExit.
+    private bool seated;
+    // True once the camera has been placed exactly on the anchor after an entry.
+    private bool settled;
     [SerializeField] GameObject mesh;
     [SerializeField] GameObject cloneMesh;
     
@@ -53,6 +68,10 @@
                 break;
         }
 
+        // The first follow after an entry is exact, so the view never swings in from an old pose.
+        seated = true;
+        settled = false;
+
         if (gameObject.transform.parent != null)
         {
             gameObject.transform.parent = null;
@@ -68,6 +87,9 @@
 
     public void OnPlayerExit()
     {
+        // An empty seat follows its anchor exactly.
+        seated = false;
+
         switch (camera)
         {
             case CameraType.DRIVER:
@@ -93,20 +115,41 @@
         }
     }
 
+    // Eases towards the anchor's position, staying within maxLagDistance of it.
+    private Vector3 SmoothPosition(Vector3 anchorPosition, float t)
+    {
+        Vector3 eased = Vector3.Lerp(gameObject.transform.position, anchorPosition, t);
+        return anchorPosition + Vector3.ClampMagnitude(eased - anchorPosition, maxLagDistance);
+    }
+
+    // Eases towards the anchor's rotation, staying within maxLagAngle of it.
+    private Quaternion SmoothRotation(Quaternion anchorRotation, float t)
+    {
+        Quaternion eased = Quaternion.Slerp(gameObject.transform.rotation, anchorRotation, t);
+        return Quaternion.RotateTowards(anchorRotation, eased, maxLagAngle);
+    }
+
     private void Lerp()
     {
-        // With t fixed at 1, Vector3.Lerp and Quaternion.Lerp return the target values, so the
-        // camera snaps to the anchor's pose each frame; the serialised lerpSpeed is overwritten
-        // here.
-        lerpSpeed = 1.0f;
+        // In every other case the camera snaps to the anchor's pose.
+        bool smooth = smoothFollow && seated && settled && lerpSpeed > 0f;
 
         // This needs targetTransform to be set; until then there is nothing to follow.
         if (targetTransform == null)
         {
             return;
         }
-        Vector3 position = Vector3.Lerp(gameObject.transform.position, targetTransform.position, lerpSpeed);
-        Quaternion rotation = Quaternion.Lerp(gameObject.transform.rotation, targetTransform.rotation, lerpSpeed);
+        Vector3 position = targetTransform.position;
+        Quaternion rotation = targetTransform.rotation;
+
+        if (smooth)
+        {
+            // The exponential keeps the catch-up rate the same at any frame rate.
+            float t = 1f - Mathf.Exp(-lerpSpeed * Time.deltaTime);
+            position = SmoothPosition(position, t);
+            rotation = SmoothRotation(rotation, t);
+        }
+        settled = seated;
 
         gameObject.transform.position = position;
         gameObject.transform.rotation = rotation;
